The score screen shows its result text on a fixed 4200 ms timer that has nothing to do with the scoring animation. With many fields the count is still running when the result appears. With one field the screen sits idle for seconds. A click before the result does nothing, so the player cannot get past the animation. Counts and label flips from an earlier showing also keep running after the window is shown again.

Wanted:
- The result text appears a short pause after both panels have finished counting.
- A click before that finishes both panels at once and shows the result.
- Only the next click closes the window.
- Nothing left over from a previous showing can write into a new one.

Today ShowIppon is an async void method. It starts both ScorePanels, hides the result text and then awaits Task.Delay(4200) before calling ShowResultText. The score animation runs separately, and its length depends on the data. SumByPart waits one second, then spends 0.6 s on each ordinary part and 0.3 s on each defensive part. Each part also flips its labels over two 0.3 s halves. Nothing ties the two timelines together.

A single ordinary part finishes counting at about 1.6 s, and the player then watches a finished screen for another 2.6 s. Seven ordinary parts need 1 + 7 × 0.6 = 5.2 s, so the result text pops up a second before the total is final. Reveal should follow the panels, not the clock.

The click handler only acts when tweenScoreComplete.value is true. Until the timer fires, clicks are swallowed. A result screen that cannot be hurried is a usability gap on its own, and it becomes more noticeable once the reveal waits for the real animation length.

There is also a staleness problem. SumByPart, FlipTween and the delayed reveal are all started without any handle. This file never stops a coroutine given to UpdateAttach.Start, only starts them, so probably there is no stop call to rely on. If ShowScore runs again, or ShowSurrender follows a ShowIppon, the old SumByPart keeps writing into textScore. The old four-second timer would still call ShowResultText on the new showing. A label that is reused by the view list while mid-flip can get its text overwritten by the old tween and be left rotated.

I want one mechanism for all three things: waiting for the panels, skipping, and dropping stale work. Counters are the simplest fit. IpponWindow gets a showId that every ShowIppon and ShowSurrender bumps, and the close click bumps it too. ScorePanel gets a runId that ShowScore and ShowEmpty bump. ScoreDetailGroup gets a flipId that SetData and every Flip bump. Each coroutine captures its id and returns as soon as the field no longer matches.

This avoids needing a stop function, and it works no matter when UpdateAttach advances the coroutine. I considered keeping the async method and awaiting a completion task instead. But the rest of the animation is coroutine-based, and a Task would still need cancellation plumbing to avoid the stale reveal. So the Task.Delay goes away, and ShowIppon becomes a plain void method. Callers that ignore its return are unaffected.

For completion, ShowScore gains an optional Action that SumByPart invokes at the end, but only if its run is still current. ShowIppon sets panelsPending to 2 before starting the panels, and each callback checks its show id and counts down. When the count reaches zero, a short coroutine waits resultPause (0.8 s) and then calls ShowResultText, unless the show went stale or the result is already up. The optional parameter keeps any existing one-argument ShowScore call compiling.

Skipping is a request flag on each panel rather than a direct write of the final total. If Skip computed the total itself, it would duplicate the scoring rules, including the quirk that a later ordinary part overwrites the ".5" of a defensive one. Instead Skip sets skipRequested and flips every label instantly. SumByPart checks the flag in each frame loop; when it is set, the loop breaks and the rest of the parts run through in one step without yielding.

After each part's loop, the code writes the value the loop would have ended on: sum.5 for a defensive part and the new sum for an ordinary one. When Frames ends at rate 1, that equals the last value the old loop wrote, so the un-skipped path shows the same texts as before. The enemy panel's "2.5" for two cards plus a defensive part still comes out as "2.5".

Label flips need the same treatment. ScoreDetailGroup.Flip takes an instant flag. The instant branch bumps flipId, sets the number and stands the label upright. The tweened branch starts FlipTween with the new id. FlipTween checks the id in both halves and before swapping the text, so a skip mid-rotation cannot later overwrite or re-rotate the label. SetData also bumps flipId and resets the rotation, which covers labels reused by Adapt while an old tween is in flight. ScorePartGroup.Flip just passes the flag through, with a default of false.

The window tracks resultShown itself, and the click handler branches on it. Once the result is up, a click bumps showId, clears the flag, hides the window and resets tweenScoreComplete exactly as before. Otherwise a click calls SkipScore, which skips both panels and calls ShowResultText directly.

ShowResultText returns early if the result is already shown, because the regular reveal and a skip can both reach it. This also keeps tweenScoreComplete from being set true twice, so its listener sees it once per showing. ShowSurrender resets resultShown, bumps showId and zeroes panelsPending before its own immediate reveal. ShowEmpty bumps runId and clears the skip flag, so a count left over from ShowScore stops writing.

Edge cases: SumByPart iterates a ToList snapshot of partList.shown, so an Adapt during a yield cannot disturb the loop, and the id check at the top of each iteration stops it touching reused views. If the skip arrives during the initial one-second wait, that loop breaks too. A panel with no parts still completes after its wait. Calling Skip on a panel that is already done, or that shows only the surrender part, flips nothing visible, since those labels either are already numbers or have empty flip text.

Take self parts of base 6 plus 2 doubled and enemy parts of base 2 plus a defensive part. Today the totals reach 16 and 2.5 at about 1.6 s and 1.9 s, and the result text appears at 4.2 s. Clicks before then do nothing.

With the new code the same data reveals at about 1.9 + 0.8 = 2.7 s. A click at 1.2 s turns all labels over at once. The panels land on "16" and "2.5" on their next step, and the result text shows immediately; a second click closes. With seven ordinary parts the reveal moves from 4.2 s to about 6.0 s, after the total is final.

Callers will notice that tweenScoreComplete turns true at a different time, earlier or later depending on the data, or at the skipping click. The match window's one-shot listener on it will fire accordingly, while ShowSurrender's behaviour is unchanged. The header comment and the comments in ShowIppon and ShowResultText describe the old timer and click rule, so they need rewriting.

A test should pin the final panel texts after a skip: "2.5" for the defensive case and the doubled total for the bracketed one. It should also check that the result text is active after one click and the window hidden after a second. A ShowSurrender issued right after ShowIppon should never see the stale reveal or a count overwrite the empty score.

@@ -1,9 +1,10 @@
 /*
  * Shows the score and result screen. ShowIppon fills both ScorePanels from per-field
- * FieldScoreInfo lists and reveals the result text after a delay. ShowSurrender skips the scoring
- * and reveals it at once. Each panel renders every field as a formula of labels, then flips them
- * to numbers one part at a time while counting up the total. A click closes the window only after
- * the result text has appeared.
+ * FieldScoreInfo lists and reveals the result text a short pause after both panels have finished
+ * counting. ShowSurrender skips the scoring and reveals it at once. Each panel renders every field
+ * as a formula of labels, then flips them to numbers one part at a time while counting up the
+ * total. A click before the result text has appeared finishes both panels at once and reveals it;
+ * a click after that closes the window.
  */
 using System;
 using System.Linq;
@@ -53,24 +54,43 @@
 	
 	public readonly SyncValue<bool> tweenScoreComplete = new SyncValue<bool>{ value=false };
 	
+	// Seconds between both panels finishing their count and the result text appearing.
+	const float resultPause = 0.8f;
+	
+	// Each show takes a new id, so a reveal started by an earlier show finds it stale and stops.
+	int showId;
+	int panelsPending;
+	bool resultShown;
+	
 	public IpponWindow()
 	{
 		buttonSelf.onClick.AddListener(()=>{
-			if(tweenScoreComplete.value)
-			{
+			if(resultShown)
+			{
+				showId ++;
+				resultShown = false;
 				Hide();
 				tweenScoreComplete.value = false;
 			}
+			else
+			{
+				SkipScore();
+			}
 		});
 	}
 	
 	public static IpponWindow sington{ get{ return Sington<IpponWindow>.instance; } }
 	
-	public async void ShowIppon(IEnumerable<FieldScoreInfo> self,IEnumerable<FieldScoreInfo> enemy,bool win,bool completed)
+	public void ShowIppon(IEnumerable<FieldScoreInfo> self,IEnumerable<FieldScoreInfo> enemy,bool win,bool completed)
 	{
 		Show();
-		selfScore.ShowScore(self);
-		enemyScore.ShowScore(enemy);
+		
+		int id = ++showId;
+		resultShown = false;
+		panelsPending = 2;
+		
+		selfScore.ShowScore(self,()=>OnPanelDone(id));
+		enemyScore.ShowScore(enemy,()=>OnPanelDone(id));
 		
 		// The index is win + 2 × completed, so a win that is completed gives 3. This matches
 		// ShowSurrender, which uses 3 for a win and 2 otherwise.
@@ -81,15 +101,18 @@
 		textResult.text = rsltText[rslt];
 		textResult.gameObject.SetActive(false);
 		
-		// Control returns to the caller here, and the result text appears 4200 ms later.
-		await Task.Delay(4200);
-		
-		ShowResultText();
+		// The result text appears once both panels have finished counting and resultPause has
+		// passed, or at once if the player clicks before that.
 	}
 	
 	public void ShowSurrender(bool win)
 	{
 		Show();
+		
+		// Nothing is counted here, so any reveal pending from an earlier show is dropped.
+		showId ++;
+		resultShown = false;
+		panelsPending = 0;
 		
 		textResult.text = rsltText[win ? 3 : 2];
 		// The losing side gets a single surrender part and the winner an empty list.
@@ -108,12 +131,47 @@
 	
 	void ShowResultText()
 	{
+		// A skip and the regular reveal may both reach here; only the first shows the text.
+		if(resultShown) return;
+		resultShown = true;
+		
 		textResult.gameObject.SetActive(true);
 		tweenerctrlTextTween.Replay();
 		
-		// Setting this lets the click handler close the window, and the handler resets it to
-		// false.
+		// From here on a click closes the window, and the click handler resets this to false.
 		tweenScoreComplete.value = true;
+	}
+	
+	void SkipScore()
+	{
+		selfScore.Skip();
+		enemyScore.Skip();
+		
+		ShowResultText();
+	}
+	
+	void OnPanelDone(int id)
+	{
+		if(id != showId) return;
+		
+		panelsPending --;
+		if(panelsPending > 0) return;
+		
+		UpdateAttach.Start(RevealAfterPause(id));
+	}
+	
+	IEnumerator RevealAfterPause(int id)
+	{
+		foreach(var rate in SundryTools.Frames(resultPause))
+		{
+			if(id != showId || resultShown) yield break;
+			
+			yield return null;
+		}
+		
+		if(id != showId) yield break;
+		
+		ShowResultText();
 	}
 	
 	public class ScorePanel : BaseUIGroup
@@ -129,12 +187,16 @@
 		
 		ViewList<FieldScoreInfo,ScorePartGroup> partList;
 		
+		// Bumped by every ShowScore and ShowEmpty so a count still running from before stops.
+		int runId;
+		bool skipRequested;
+		
 		public ScorePanel(GameObject _go):base(_go)
 		{
 			partList = viewlistrootScorePart.Build<FieldScoreInfo,ScorePartGroup>();
 		}
 		
-		public void ShowScore(IEnumerable<FieldScoreInfo> info)
+		public void ShowScore(IEnumerable<FieldScoreInfo> info,Action onComplete=null)
 		{
 			gameobjectScoreName.SetActive(true);
 			
@@ -143,12 +205,17 @@
 			partList.Adapt(info);
 			
 			textScore.text = string.Empty;
-			UpdateAttach.Start(SumByPart());
+			skipRequested = false;
+			UpdateAttach.Start(SumByPart(++runId,onComplete));
 		}
 		
 		public void ShowEmpty(bool surrender)
 		{
 			gameobjectScoreName.SetActive(false);
+			
+			// Stops a count left running by an earlier ShowScore from writing over the empty score.
+			runId ++;
+			skipRequested = false;
 			
 			textScore.text = string.Empty;
 			
@@ -158,15 +225,32 @@
 			partList.Adapt(Enumerable.Repeat(new FieldScoreInfo{surrender=true},surrender?1:0));
 		}
 		
-		IEnumerator SumByPart()
-		{
-			// Waits one second before the first part is flipped.
-			foreach(var rate in SundryTools.Frames(1)) yield return null;
+		public void Skip()
+		{
+			// Turns every label over at once; the running count sees the request on its next
+			// step and lands on the final total without waiting.
+			skipRequested = true;
+			foreach(var part in partList.shown) part.Flip(true);
+		}
+		
+		IEnumerator SumByPart(int id,Action onComplete)
+		{
+			// Waits one second before the first part is flipped, unless a skip arrives first.
+			foreach(var rate in SundryTools.Frames(1))
+			{
+				if(id != runId) yield break;
+				if(skipRequested) break;
+				
+				yield return null;
+			}
 			
 			int sum = 0;
-			foreach(var part in partList.shown)
-			{
-				FieldScoreInfo info = part.Flip();
+			// A snapshot, so that a later Adapt cannot change the list under this loop.
+			foreach(var part in partList.shown.ToList())
+			{
+				if(id != runId) yield break;
+				
+				FieldScoreInfo info = part.Flip(skipRequested);
 				
 				// A defensive part counts up the digit after the decimal point over 0.3 s and
 				// leaves sum unchanged.
@@ -174,10 +258,17 @@
 				{
 					foreach(var rate in SundryTools.Frames(0.3f))
 					{
+						if(id != runId) yield break;
+						if(skipRequested) break;
+						
 						textScore.text = string.Format("{0}.{1}",sum,(int)(5*rate));
 						yield return null;
 					}
 					
+					// Ends on the full half point whether the count ran out or was skipped.
+					if(id != runId) yield break;
+					textScore.text = string.Format("{0}.{1}",sum,5);
+					
 					continue;
 				}
 				
@@ -188,12 +279,20 @@
 				
 				foreach(var rate in SundryTools.Frames(0.6f))
 				{
+					if(id != runId) yield break;
+					if(skipRequested) break;
+					
 					textScore.text = ( sum + (int)(partScore * rate) ).ToString();
 					yield return null;
 				}
 				
+				if(id != runId) yield break;
 				sum += partScore;
-			}
+				textScore.text = sum.ToString();
+			}
+			
+			if(id != runId) yield break;
+			if(onComplete != null) onComplete();
 		}
 	}
 	class ScorePartGroup:BaseUIGroup, IView<FieldScoreInfo>
@@ -253,15 +352,17 @@
 			}
 		}
 		
-		public FieldScoreInfo Flip()
-		{
-			foreach(ScoreDetailGroup item in textList.shown) item.Flip();
+		public FieldScoreInfo Flip(bool instant=false)
+		{
+			foreach(ScoreDetailGroup item in textList.shown) item.Flip(instant);
 			return scoreInfo;
 		}
 	}
 	class ScoreDetailGroup:SingleUI<Text>,IView<ScoreDetailInfo>
 	{
 		string flipText;
+		// Bumped by every SetData and Flip so a tween from an earlier flip stops touching the label.
+		int flipId;
 		
 		public ScoreDetailGroup(GameObject _go):base(_go){}
 		
@@ -269,19 +370,36 @@
 		{
 			ui.text = _data.text;
 			flipText = _data.flip;
+			
+			// A reused label may still be mid-flip from an earlier show; stop that tween and stand
+			// the label upright again.
+			flipId ++;
+			go.transform.localRotation = Quaternion.identity;
 			
 			// The width fits the current text plus 24 units of padding and is not refitted when
 			// Flip swaps in the number.
 			ui.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ui.preferredWidth + 24);
 		}
 		
-		public void Flip()
+		public void Flip(bool instant=false)
 		{
 			// Labels with an empty flip value, such as operators and brackets, stay as they are.
-			if(flipText.Length > 0) UpdateAttach.Start(FlipTween());
-		}
-		
-		IEnumerator FlipTween()
+			if(flipText.Length == 0) return;
+			
+			// Either way a tween from an earlier flip of this label is cut off.
+			int id = ++flipId;
+			if(instant)
+			{
+				ui.text = flipText;
+				go.transform.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				UpdateAttach.Start(FlipTween(id));
+			}
+		}
+		
+		IEnumerator FlipTween(int id)
 		{
 			// Rotates the label edge-on about X, swaps the text while it is edge-on, then rotates
 			// back in from the opposite side, 0.3 s for each half.
@@ -289,16 +407,22 @@
 			
 			foreach(var rate in SundryTools.Frames(0.3f))
 			{
+				if(id != flipId) yield break;
+				
 				go.transform.localRotation = Quaternion.Lerp(Quaternion.identity,half,rate);
 				
 				yield return null;
 			}
+			
+			if(id != flipId) yield break;
 			
 			ui.text = flipText;
 			half = Quaternion.Euler(-90,0,0);
 			
 			foreach(var rate in SundryTools.Frames(0.3f))
 			{
+				if(id != flipId) yield break;
+				
 				go.transform.localRotation = Quaternion.Lerp(half,Quaternion.identity,rate);
 				
 				yield return null;
